A component version filter can be constructed in states that make no sense, and nobody is told. Asking for both the most recent version and a text match silently drops the text. A text match with no text, or with a text holding the "|" that separates the rendered parts, renders as something ambiguous. Construction should refuse these combinations with a message saying what is wrong. A filter assembled through its properties should still accept any value, but callers need a way to ask what is wrong with it. Valid filters must render exactly as today.

The four-argument constructor takes three booleans and a text, and its own comment admits that the flags are stored as given, so more than one may be true. ToString then settles the matter by taking the first in the order All, Recent, Contains. That is a silent repair of a contradictory request: the caller gets a filter that works, only not the one asked for, and nothing points back to the line that built it.

A concrete case is new ComponentVersion(false, true, true, "A01"). Today both flags are stored, ToString enters the Recent branch and gives "Recent|", and the text A01 vanishes from the result. With the new check the same call throws an ArgumentException whose message says that only one of All, Recent and Contains can be used and that it was given All = False, Recent = True, Contains = True. Printing all three values matters because positional booleans are easy to swap, and the message shows at once which position is wrong.

The second weakness is the text. The Contains branch writes the keyword, a pipe, the text and another pipe. With (false, false, true, "") that gives "Contains||", a text match with nothing to match. With (false, false, true, "A|B") it gives "Contains|A|B|", where the pipe inside the text looks exactly like the one that ends a part. Whether any reader splits this string still has to be checked, but the rendered form is ambiguous either way. Both calls now throw, each with its own message, and the parameter name strContains is attached because that argument is the one at fault.

I check the text only when Contains is chosen. For the other two choices the text is not rendered, so an empty or odd value there does no harm. This is also what existing code needs: the callers of this constructor pass false, true, false and an empty string to ask for the latest version. That call passes both checks and still renders "Recent|".

The obvious alternative is to put the same checks into the ContainsString setter, and I decide against it. The search control assigns Contains first, then All, then ContainsString, then Recent, so between the first and the third assignment the filter legitimately has Contains set with whatever text it held before. A setter that throws would also turn a pipe typed into the text box into an exception inside a form. The bundle search hands ContainsString over as a criterion directly, without the rendered form, so such a text probably works there today and I have no reason to break it.

That leaves filters built through properties without any feedback, so I add a public method, GetValidationError, that returns the message or null when nothing is wrong. A form can call it when it is ready and show the text next to the input. Returning a string rather than throwing suits that use, because an unfinished filter in a form is a normal situation and not a programming error. Nothing calls it on its own, so behaviour on the property route stays as it is until a caller opts in.

Throwing from ToString is another place the code suggests, since that is where the ambiguity appears. I leave that alone: ToString gets called by debuggers and string formatting, and an exception there is far from the cause. The constructor is the earliest point where all four values are known together, so it is the right place to refuse them.

The constructor and the new method have to agree on what counts as a problem, so the rules live in two private static helpers, one for the flags and one for the text. Keeping them apart lets the constructor attach a parameter name to the text error and none to the flag conflict, where no single argument is to blame. GetValidationError asks about the flags first and falls through to the text. The class is marked Serializable, so an object restored from earlier data may bypass the constructor and still carry two flags; the flag check in GetValidationError covers that.

The pipe now matters in two places, the rendering and the check, so it becomes one private constant used by both. If the two were spelled separately, someone could change the rendering and leave the check guarding the wrong character. The value is the same "|" and the keywords are untouched, so the rendered strings do not change. A constant is not part of the instance state either, so it adds nothing to what gets serialized.

I deliberately do not treat "no flag set" as an error. Switching the only active flag off through a property can lead there, and the constructor accepts it today, so refusing it could break a caller that relies on an unset filter. The comment in the constructor says so, so that the next reader does not take it for an oversight. Texts made only of spaces also pass, because I cannot tell from this class that such a search is meaningless.

For callers the visible difference is narrow: the four-argument constructor can now throw ArgumentException for more than one flag, for Contains with a null or empty text, and for Contains with a pipe in the text. I document this on the constructor and replace the comment that promises to store conflicting flags. I also note at the ContainsString setter why it does not check, since the asymmetry would otherwise look like a mistake.

Tests should pin each refusal: every pair of flags, all three together, and Contains with null, "" and "A|B", with strContains as the parameter name in the text cases. They should also pin what must not move: (false, true, false, "") gives "Recent|", (false, false, true, "A01") gives "Contains|A01|", and (false, false, false, "") still constructs. For the property route, setting Contains to true and ContainsString to "A|B" must not throw, GetValidationError must then return a message naming the text, and after changing the text to "A01" it must return null.

@@ -8,6 +8,13 @@
     [Serializable]
     public class ComponentVersion : SearchFilterBase
     {
+        #region Constants
+        /// <summary>
+        /// Ends each part of the string that ToString returns
+        /// </summary>
+        private const string c_strSeparator = "|";
+        #endregion Constants
+
         #region Private Variables
         /// <summary>
         /// Show all
@@ -51,12 +58,25 @@
         /// <param name="bAll">All bool</param>
         /// <param name="bRecent">Recent bool</param>
         /// <param name="bContains">Contains bool</param>
-        /// <param name="strContains">Contains string</param>
+        /// <param name="strContains">Contains string, only checked when bContains is true</param>
+        /// <exception cref="ArgumentException">More than one of the bools is true, or bContains is
+        /// true and strContains is null, empty or holds the separator</exception>
         public ComponentVersion(bool bAll, bool bRecent, bool bContains, string strContains)
             : base()
         {
-            // Flags are stored as given, so more than one of them may be true. ToString then uses
-            // the first in the order All, Recent, Contains.
+            // At most one flag may be true. Having none of them set is still accepted.
+            string strError = DescribeFlagConflict(bAll, bRecent, bContains);
+            if (strError != null)
+            {
+                throw new ArgumentException(strError);
+            }
+
+            strError = DescribeTextProblem(bContains, strContains);
+            if (strError != null)
+            {
+                throw new ArgumentException(strError, "strContains");
+            }
+
             this.m_bAll = bAll;
             this.m_bRecent = bRecent;
             this.m_bContains = bContains;
@@ -125,6 +145,8 @@
         public string ContainsString
         {
             get { return m_strContains; }
+            // Not checked here, because callers set the flags and the text one after the other.
+            // GetValidationError reports a text that does not fit.
             set { m_strContains = value; }
         }
         #endregion Properties
@@ -144,18 +166,66 @@
             }
             else if (Recent)
             {
-                str += "Recent" + "|";
+                str += "Recent" + c_strSeparator;
             }
             else if (Contains)
             {
                 // The output is the keyword followed by the text, both ending in "|". For example,
                 // ContainsString "A01" gives "Contains|A01|". The result is not compacted, so the
                 // trailing pipe is kept.
-                str += "Contains" + "|";
-                str += ContainsString + "|";
+                str += "Contains" + c_strSeparator;
+                str += ContainsString + c_strSeparator;
             }
             // When no flag is set, the result is an empty string.
             return str;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current values of this filter
+        /// </summary>
+        /// <returns>A message for the user, or null if nothing is wrong</returns>
+        public string GetValidationError()
+        {
+            return DescribeFlagConflict(m_bAll, m_bRecent, m_bContains)
+                ?? DescribeTextProblem(m_bContains, m_strContains);
+        }
+
+        /// <summary>
+        /// Describes a conflict between the flags
+        /// </summary>
+        /// <returns>The message, or null if at most one flag is true</returns>
+        private static string DescribeFlagConflict(bool bAll, bool bRecent, bool bContains)
+        {
+            if ((bAll && bRecent) || (bAll && bContains) || (bRecent && bContains))
+            {
+                return string.Format(
+                    "A component version filter can use only one of All, Recent and Contains, but was given All = {0}, Recent = {1}, Contains = {2}.",
+                    bAll, bRecent, bContains);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a problem with the text to contain
+        /// </summary>
+        /// <returns>The message, or null if the text is usable or not needed</returns>
+        private static string DescribeTextProblem(bool bContains, string strContains)
+        {
+            if (!bContains)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(strContains))
+            {
+                return "A component version filter that uses Contains needs a text to look for, but the text is empty.";
+            }
+            if (strContains.Contains(c_strSeparator))
+            {
+                return string.Format(
+                    "The component version text \"{0}\" must not hold \"{1}\", which separates the parts of the filter.",
+                    strContains, c_strSeparator);
+            }
+            return null;
         }
         #endregion Methods
     }
